Renaming or relabelling an item from the configuration pane header handles failures poorly. If a rename throws, the items after it are never tried, and the error does not say which item failed or what name was requested. Choosing a label throws a null reference inside an open transaction when the combo box holds no value. The label's can-execute check throws for an item without model content.

Every item should get its rename attempt unless the operation is cancelled, and failures should be reported afterwards with old and new names. A missing choice should change nothing. An item without content should show an empty, disabled label.

The header's edit handlers have three weak spots. RefactorAndRenameAsync awaits one rename after another with nothing around the await, DoUpdateLabelName calls ToString on Chosen without knowing that it holds a value, and HandleCanExecuteLabelCommand dereferences SystemModelContent unconditionally. In each case an ordinary failure either cuts work short or turns into an exception that says little.

The rename matters most because HandleExecuteLabelCommand passes the task to AsyncHelpers.IgnoreAwait and returns. The code that invoked the handler cannot catch a rename failure, so whatever the exception carries is all that anyone learns. I expect IgnoreAwait to pass a faulted task to some general error handling, but that still has to be checked. Either way, the exception itself should name the item and the requested name.

Take two contents with the aliases "Chassis1" and "Chassis2" and the new name "Rig", where the first rename throws. Today the exception leaves the foreach at once, so "Chassis2" is never tried, and the task carries the bare exception. With the new code the failure is recorded, "Chassis2" gets its attempt, and the task then fails with an InvalidOperationException whose message begins "Could not rename 'Chassis1' to 'Rig'". The original exception stays available as its inner exception. I read the alias before the rename starts, because a rename that fails halfway may already have changed it.

The Label command disables itself when more than one item is selected, so in normal use the loop handles a single content. The execute handler is public, however, and takes a whole selection, so the loop should behave properly for several. With one failure I throw the descriptive exception directly, so the common case is not wrapped in an AggregateException. With two or more, the AggregateException states the count and carries every failure.

Cancellation needs separate treatment. An OperationCanceledException ends the sequence today, and trying the next item after a cancellation would be wrong, so it still ends it. If nothing failed earlier, it propagates unchanged and the task still ends as cancelled. If an earlier item did fail, the loop breaks and the recorded failures are thrown, because otherwise the cancellation would hide them. I considered catching every exception the same way, but that would report a cancelled rename as an error and carry on regardless.

Continuing after a failure assumes that one failed refactor does not leave the document unusable for the next. Each content gets its own AliasNameRefactorSetter, so this probably holds, but it is worth confirming. The renames still run strictly in sequence. Running them in parallel and collecting the errors from Task.WhenAll would lose the guarantee that refactors never overlap, which the existing comment states explicitly.

In DoUpdateLabelName the conversion happens inside the loop, after the transaction has begun. If Chosen is null, which probably happens when none of the selected hardware has a label yet, the call throws a NullReferenceException in the middle of that transaction. I convert the value once, before looking at the selection, and return if there is none. For a null Chosen the result is then no transaction and no changed label, instead of an exception. For a Chosen value of "X", every hardware item still receives "X", exactly as now. An empty string is also still written as it is today, since I cannot rule out that it is a legitimate option. Converting once also means that every item gets the same text, even if something updates the parameter while the labels are being set.

The can-execute handler is the place where an exception hurts most, since such handlers tend to run repeatedly while the pane is open. The service for unknown content adds the same Label command to its own header, so this handler runs for more than the standard one. I read the content once and take the alias path only when it is not null. For an item without content, the handler now leaves labelText empty and canExecute false, where it currently throws on AliasName. A software item with the alias "Main.vi" still shows "Main", and CanRename still decides whether its label is enabled.

Several comments have to follow the behaviour. The note at the top of the file should say that a failed rename does not stop the others. The can-execute comment should cover the item without content, and the remark that relies on an unchecked cast no longer applies.

Tests should use a rename that fails for the first of two contents and assert that the second is still attempted and that the message contains both names. Further cases are two failures giving an AggregateException with two inner exceptions, a cancellation with and without an earlier failure, and a null Chosen that leaves the labels untouched. The last one is a view model without content, which should yield an empty text and false.

@@ -5,7 +5,8 @@
  * can-execute handlers also fill the command parameter with the values to show: icon data, label
  * text, the current choice or the type name. Label choices come from intersecting the LabelService
  * options of every selected item. Combo-box label edits run in one document transaction, and
- * renames run as an awaited refactor for one content at a time. Header content must be added
+ * renames run as an awaited refactor for one content at a time; a rename that fails does not
+ * stop the ones after it, and failures are reported at the end. Header content must be added
  * before the documentation group so that the pane sections keep their order.
  */
 using System;
@@ -533,19 +534,50 @@
          string newAliasName = NationalInstruments.Core.TextCommandParameter.GetText(parameter);
 
          // The rename is not awaited here, so this handler returns before the renames have
-         // finished.
+         // finished. The caller cannot catch a failed rename, which is why the exception in the
+         // task has to name the item and the requested name.
          AsyncHelpers.IgnoreAwait(RefactorAndRenameAsync(contents, newAliasName, site));
       }
 
+      /// <summary>
+      /// Renames the contents one after the other. A failed rename does not keep the remaining
+      /// contents from being tried; the failures are thrown once the loop has ended.
+      /// </summary>
       private static async Task RefactorAndRenameAsync(
          IEnumerable<ISystemModelContent> contents, string newAliasName, DocumentEditSite site)
       {
+         var failures = new List<Exception>();
+
          // Each refactor-and-rename is awaited before the next one starts, so renames of different
          // contents never overlap.
          foreach (var content in contents)
          {
-            var setter = new AliasNameRefactorSetter(content, site);
-            await setter.RefactorAndRenameAsync(newAliasName);
+            // Read before the rename, because a rename that fails halfway may have changed it.
+            string oldAliasName = content.AliasName;
+            try
+            {
+               var setter = new AliasNameRefactorSetter(content, site);
+               await setter.RefactorAndRenameAsync(newAliasName);
+            }
+            catch (OperationCanceledException) when (failures.Any())
+            {
+               // A cancellation ends the sequence, but it must not hide the earlier failures.
+               break;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+               failures.Add(new InvalidOperationException(
+                  $"Could not rename '{oldAliasName}' to '{newAliasName}': {e.Message}", e));
+            }
+         }
+
+         if (failures.Count == 1)
+         {
+            throw failures[0];
+         }
+         if (failures.Count > 1)
+         {
+            throw new AggregateException($"{failures.Count} items could not be renamed to '{newAliasName}'.", failures);
          }
       }
       
@@ -558,7 +590,8 @@
          // Besides deciding whether the label can be edited, this handler writes the text to show
          // into the parameter. With one item it shows the alias and enables the command only if
          // the item can be renamed. With several items it shows the multiple-values text and stays
-         // disabled. With none it shows an empty string and stays disabled.
+         // disabled. With none, or with one that has no model content, it shows an empty string
+         // and stays disabled.
          bool canExecute = false;
          string labelText = string.Empty;
          var systemDocumentContexts =
@@ -566,16 +599,18 @@
          if (systemDocumentContexts.Length == 1)
          {
             var systemDocumentContext = systemDocumentContexts[0];
-            canExecute = systemDocumentContext.CanRename();
-            // This assumes the single view model also implements IProvideSystemDocumentContent,
-            // because the cast result is used without a null check.
-            var metaDiagramProvider = systemDocumentContext as IProvideSystemDocumentContent;
-            labelText = metaDiagramProvider.SystemModelContent.AliasName;
-            if (metaDiagramProvider.SystemModelContent.IsKind<SoftwareKind>())
-            {
-               // Software items show their alias without its extension; for example, an alias of
-               // "Main.vi" is shown as "Main".
-               labelText = LongPath.GetFileNameWithoutExtension(labelText);
+            var content = (systemDocumentContext as IProvideSystemDocumentContent)?.SystemModelContent;
+            // Without model content there is no alias to show or to change.
+            if (content != null)
+            {
+               canExecute = systemDocumentContext.CanRename();
+               labelText = content.AliasName;
+               if (content.IsKind<SoftwareKind>())
+               {
+                  // Software items show their alias without its extension; for example, an alias of
+                  // "Main.vi" is shown as "Main".
+                  labelText = LongPath.GetFileNameWithoutExtension(labelText);
+               }
             }
          }
          else if (systemDocumentContexts.Length > 1)
@@ -661,6 +696,14 @@
             return;
          }
 
+         // Without a chosen value there is no label to write, so the labels stay as they are and
+         // no transaction is opened.
+         string chosenLabel = chosenValueCommandParameter.Chosen?.ToString();
+         if (chosenLabel == null)
+         {
+            return;
+         }
+
          // Only providers whose document content is SystemHardware are updated; other selected
          // items are ignored.
          var hardwareMockContents = selection
@@ -681,9 +724,8 @@
          {
             foreach (var content in hardwareMockContents)
             {               
-               // The chosen value is converted with ToString and the same string is written to
-               // every selected item.
-               setLabel(content, chosenValueCommandParameter.Chosen.ToString());
+               // The same string is written to every selected item.
+               setLabel(content, chosenLabel);
             }
 
             // The commit happens once, after every item is set. Clearing Choices afterwards makes
